After SetApplicationGuid names a different application, lookups still answer from the text lists collected for the previous one until a logout happens. The same goes for a login that makes an application known after texts were already read. Compiling two applications in a row can therefore put the first one's texts into the second.

Text lookups and the fallback language should always belong to the application that is current. The chosen language must survive the switch, and going back to an earlier application should not collect its lists again. Logging out of the current application still forgets everything; logging out of another forgets only that one's texts.

The manager holds one set of text state: an array of text lists or containers, a fallback language, a current language, a search cache and the flag _bInitialized. Initialize fills that state once, using whatever _appGuid holds at that moment, and afterwards does nothing until the logout handler resets the flag. The guid itself can change in between, and nothing ties the two together.

SetApplicationGuid shows the gap most plainly. It assigns _appGuid and says in its own comment that already filled text lists and languages are kept until a logout. Its summary says it names the application the user is compiling at the moment, so two applications compiled in succession probably arrive here as two calls with no logout between them. The second then reads the texts of the first.

The login handler has the same effect by another route. When it stores e.GuidObject, a lookup may already have run with an empty guid, and the lists gathered then stay in use although the application is now known. Mending only SetApplicationGuid would leave this case open, so I want the fix where texts are read and not where the guid is written.

Take an application A whose list "Alarms" holds "Pump fault" under id "12" in "de", and an application B that holds "Valve stuck" there. The caller sets A, calls SetLanguage("de") and reads "Pump fault". It then sets B and reads the same id. Today Initialize returns at once, the current language object is still the one filled from A, and the answer is "Pump fault" again. With the new lines the lookup finds no texts for B, collects them, fills "de" from them and returns "Valve stuck".

Calling SetLanguage again after the switch does not help today. With "de" the name comparison finds no change and the old table stays. With "en" a new LanguageObject is created with B's guid but filled from the arrays collected for A, which is an odd mixture of the two. So a caller has no way to get B's texts through the language either.

The simplest cure is to reset everything whenever the guid changes. It would be correct if the language were remembered, but each switch would then run the collector and fill two language tables anew, and a caller alternating between two applications would pay that every time. I prefer to keep the collected state per application in a dictionary keyed by the guid. The lookup asks for the entry of the current guid, so a stale combination cannot arise whichever path changed the guid.

The state that belongs together moves into a private nested class, ApplicationTexts: the guid, the two arrays, the search cache, the fallback language and the last filled language. Its constructor does what Initialize does now, with the same preference order of collector interfaces. The rule that containers win over plain lists moves along unchanged. The entry is stored only after the constructor returns, so a failure while collecting leaves nothing behind and the next call tries again, just as the late assignment of _bInitialized ensures today.

The language is a choice of the user and not of an application, so the manager keeps only its name. An entry fills its table when the name is asked for and differs from the one it holds. After a switch from A to B the first lookup fills "de" for B, while GetLanguage keeps answering "de" throughout. SetLanguage still fills the table immediately for the current application, so the cost of a language change stays in that call.

One detail needs a flag. SetLanguage accepts null today and creates a language object with that name, and GetText then consults it before falling back. If a null name alone meant that no language is set, that lookup would be skipped. _bLanguageSet keeps the two situations apart in GetText. GetLanguage can simply return the name, because both situations yield null there, and the element library path already treats a null or empty name as "<Default>".

Logout needs a second look once several applications are remembered. When the logout concerns the current application, or when no guid is known, everything goes, including the language name, so GetLanguage returns null as before. When another application object logs out, the handler returns early today. That is no longer enough, since texts of that application may be held, so I remove its entry before returning and leave the current application and the language alone.

An empty guid is an ordinary key. Texts read before any application is known are stored under it, and if a caller sets the guid back to empty, lookups return to that unscoped collection where today they would go on using whichever lists were collected first. That follows from the rule that the current guid decides, and it is the one consequence a caller might not expect at first.

Keeping entries has a price. Each application visited holds its tables until a logout, and lists added to the project afterwards are not picked up for an application already collected. The second point holds today as well, because the collected arrays live until logout, so I leave it as it is. The number of applications in a project is probably small enough that the memory does not matter. The dictionary does not know the project handle either, so opening another project without a logout is as uncovered as it is now.

A failure while a language table is being filled behaves slightly better than before. Today the new object is stored before it is filled, so later lookups would use a half-filled table. In the new class it is stored only once complete, so the next lookup for that language tries again. The name is already set by then, which matches today's order, where the new object with its name is in place before the filling starts.

Tests should pin down the A and B example in both directions, including that returning to A gives "Pump fault" without a second collection. They should check that GetLanguage stays "de" across the switch and that a lookup before login followed by a login yields the application's own text. A further pair should log out of B while A is current and expect the language to remain, then log out of A and expect GetLanguage to return null. The case of "GlobalTextList" in the fallback language should still return an empty string for every application.

@@ -25,34 +25,19 @@
 		#region fields
 
 		/// <summary>
-		/// Current language
-		/// </summary>
-		private PELTELOR.ElreVia.VisuGenerated.I18N.LanguageObject _currentLanguageObject;
-
-		/// <summary>
-		/// Fallback language
-		/// </summary>
-		private PELTELOR.ElreVia.VisuGenerated.I18N.LanguageObject _defaultLanguageObject;
-
-		/// <summary>
-		/// Array of TextList-Objects
-		/// </summary>
-		private ITextListObject[] _textlists;
-
-		/// <summary>
-		/// array of TextlistObjects or containers in search order
-		/// </summary>
-		private ITextListObjectOrContainer[] _textListObjectsOrContainers;
-
-		/// <summary>
-		/// True if LanguageManager is initialized with TextLists. 
-		/// </summary>
-		private bool _bInitialized = false;
-
-		/// <summary>
-		/// IVisualObjectSearchAlgorithms instance that implements a caching of search results.
-		/// </summary>
-		private IVisualObjectSearchAlgorithms3 _searchAlgos;
+		/// Name of the current language. It stays the same when the application changes.
+		/// </summary>
+		private string _stCurrentLanguage;
+
+		/// <summary>
+		/// True from SetLanguage until the next logout. Needed because SetLanguage accepts null as a name.
+		/// </summary>
+		private bool _bLanguageSet = false;
+
+		/// <summary>
+		/// A map for application guid > collected texts. Guid.Empty is used while no application is known.
+		/// </summary>
+		private Dictionary<Guid, ApplicationTexts> _textsByApplication = new Dictionary<Guid, ApplicationTexts>();
 
 		/// <summary>
 		/// The guid of the top application corresponding to the textlist to determine.
@@ -97,15 +82,17 @@
 				// other object kinds do not become the text list scope.
 				if(typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(loggedInObj.ObjectType)) // this line is crucial to separate between GlobalVariables, application objects and others. /scm9202
 				{ 
+					// Lookups use the texts of this application from now on, even if texts were
+					// already collected before the login.
 					_appGuid = e.GuidObject;
 				}
 			}
 		}
 
 		/// <summary>
-		/// A logout of some other application object returns early; any other logout, including one
-		/// while no guid is known, drops the cached languages, text lists and search cache so the
-		/// next lookup rebuilds them.
+		/// A logout of some other application object drops only the texts kept for that application;
+		/// any other logout, including one while no guid is known, drops the current language and the
+		/// texts of all applications so the next lookup rebuilds them.
 		/// </summary>
 		private void OnOnlineMgr_AfterApplicationLogout(object sender, OnlineEventArgs e)
 		{			
@@ -115,16 +102,18 @@
 				int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 				IMetaObjectStub loggedOutObj = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, e.GuidObject);
 				if(typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(loggedOutObj.ObjectType) && loggedOutObj.ObjectGuid != _appGuid) // this line is crucial to separate between GlobalVariables, application objects and others. /scm9202
-					return; // the logout concerns not the top app;
+				{
+					// the logout concerns not the top app, so only the texts of the other one are dropped
+					this._textsByApplication.Remove(loggedOutObj.ObjectGuid);
+					return;
+				}
 			}
 			// A logout of the top application clears _appGuid, so the next login sets it again.
 			if (e.GuidObject == _appGuid)
 				_appGuid = Guid.Empty;
-			this._currentLanguageObject = null;
-			this._defaultLanguageObject = null;
-			this._textlists = null;
-			this._bInitialized = false;
-			_searchAlgos = null;
+			this._stCurrentLanguage = null;
+			this._bLanguageSet = false;
+			this._textsByApplication.Clear();
 		}
 
 		#endregion
@@ -133,54 +122,20 @@
 		#region private member functions
 
 		/// <summary>
-		/// Builds the text list search order and the fallback language once; reset only by the
-		/// logout handler.
-		/// </summary>
-		private void Initialize()
-		{	
-			if (!this._bInitialized)
-			{
-				//Determine array of TextList-Objects:
-                int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                // Prefers the newest collector interface: version 3 yields objects or containers,
-                // version 2 yields plain lists scoped to _appGuid, and the oldest form ignores the
-                // application.
-                ITextlistCollector collector = new TextlistCollector() as ITextlistCollector;
-                if (collector is ITextlistCollector3)
-                    this._textListObjectsOrContainers = (collector as ITextlistCollector3).GetTextListObjectsAndContainersInSearchOrder(nProjectHandle, _appGuid);
-                else if (collector is ITextlistCollector2)
-                    this._textlists = (collector as ITextlistCollector2).GetTextlistsInSearchOrder(nProjectHandle, _appGuid); 
-                else
-                    this._textlists = collector.GetTextlistsInSearchOrder(nProjectHandle); // Obsolete but still for backward compatibility for 3.0.0.x
-
-				//Fallback Language:
-				this._defaultLanguageObject = new LanguageObject(string.Empty, _appGuid);
-                // The fallback language uses an empty language name, which GetDefaultText relies
-                // on to recognise it.
-                FillLanguageObject(this._defaultLanguageObject);
-				// Set last so a failure while collecting leaves the manager uninitialized and the
-				// next call retries.
-				this._bInitialized = true;
-			}
-		}
-
-        /// <summary>
-        /// Containers take precedence over plain lists; when both are null or empty the language
-        /// object stays empty and every lookup misses.
-        /// </summary>
-        private void FillLanguageObject(LanguageObject languageObject)
-        {
-            if (_textListObjectsOrContainers != null && _textListObjectsOrContainers.Length > 0)
-            {
-                foreach (ITextListObjectOrContainer textListObjectOrContainer in _textListObjectsOrContainers)
-                    languageObject.AddTextlist(textListObjectOrContainer, this.SearchAlgos);
-            }
-            else if (_textlists != null && _textlists.Length > 0)
-            { 
-                for (int i = 0; i < this._textlists.Length; i++)		
-                    languageObject.AddTextlist(this._textlists[i], this.SearchAlgos);
-            }
-        }
+		/// Returns the texts of the application that is current now. They are collected on the first
+		/// request for an application and kept until a logout drops them.
+		/// </summary>
+		private ApplicationTexts GetApplicationTexts()
+		{
+			ApplicationTexts texts = null;
+			if (!this._textsByApplication.TryGetValue(_appGuid, out texts))
+			{
+				texts = new ApplicationTexts(_appGuid);
+				// Stored last so a failure while collecting leaves no entry and the next call retries.
+				this._textsByApplication[_appGuid] = texts;
+			}
+			return texts;
+		}
 
         /// <summary>
         /// Returns the first library whose title matches ignoring case, or null when the profile,
@@ -274,9 +229,7 @@
                 if (textloader != null)
                 {
 					// Without a current language the loader is asked for "<Default>".
-					string stLanguageId = string.Empty;
-					if (this._currentLanguageObject != null)
-						stLanguageId = _currentLanguageObject.Language;
+					string stLanguageId = this._stCurrentLanguage;
 					if (string.IsNullOrEmpty(stLanguageId))
 						stLanguageId = "<Default>";
 						 
@@ -295,38 +248,20 @@
 
         #region IVisuLanguageManager Implementation
 
-        /// <summary>
-        /// Created lazily and dropped on logout, so the search cache is rebuilt after an
-        /// application change.
-        /// </summary>
-        private IVisualObjectSearchAlgorithms3 SearchAlgos
-        {
-            get
-            {
-                if (_searchAlgos == null)
-                    _searchAlgos = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
-                return _searchAlgos;
-            }
-        }
-
 		/// <summary>
 		/// Sets the language for visualization to the language specified.
 		/// </summary>
 		/// <param name="stLanguage">The language to use for translations</param>
 		public void SetLanguage(string stLanguage)
 		{
-			// Initialize runs first because FillLanguageObject reads the collected text lists.
-			Initialize();
-
-			//The language has changed
-			if(this._currentLanguageObject == null || this._currentLanguageObject.Language != stLanguage)
-			{
-                //Determine hashtable with all TextIndex-String-pairs for this language.
-				this._currentLanguageObject = new LanguageObject(stLanguage, _appGuid);
-                // Rebuilt only when the language name changes, so repeated calls with the same
-                // language reuse the filled table.
-                FillLanguageObject(this._currentLanguageObject);
-			}
+			// Collected first, so a failure there leaves the current language untouched.
+			ApplicationTexts texts = GetApplicationTexts();
+
+			this._stCurrentLanguage = stLanguage;
+			this._bLanguageSet = true;
+			// Filled right here for the current application; other applications follow on their
+			// first lookup.
+			texts.GetLanguageObject(stLanguage);
 		}
 
 		/// <summary>
@@ -339,7 +274,7 @@
 		public string GetText(string stTextList, string stTextIndex)
 		{
 			// stTextList and stTextIndex must not be null; both are dereferenced below.
-			Initialize();
+			ApplicationTexts texts = GetApplicationTexts();
 
             string rettext = null;
 
@@ -362,8 +297,8 @@
             bool found = false;
 
             //find text in current language
-            if(_currentLanguageObject != null)
-                rettext = _currentLanguageObject.GetText(stTextList, stTextIndex, out found);
+            if(_bLanguageSet)
+                rettext = texts.GetLanguageObject(_stCurrentLanguage).GetText(stTextList, stTextIndex, out found);
 
             //if not found, try fallback-language
             if(!found)
@@ -385,14 +320,14 @@
 		/// <returns>The Text for the textId and default language</returns>
 		public string GetDefaultText(string stTextList, string stTextIndex)
 		{			
-			Initialize();
+			LanguageObject defaultLanguageObject = GetApplicationTexts().DefaultLanguageObject;
 			// For the empty-named fallback language, GlobalTextList always yields an empty string
 			// instead of a lookup.
-			if(string.IsNullOrEmpty(_defaultLanguageObject.Language) && stTextList.Equals("GlobalTextList")) //catch GlobalTextList as default textlist to prevent system encoding errors
+			if(string.IsNullOrEmpty(defaultLanguageObject.Language) && stTextList.Equals("GlobalTextList")) //catch GlobalTextList as default textlist to prevent system encoding errors
 				return string.Empty;
 
 			bool found = false;
-			string stReturnText = _defaultLanguageObject.GetText(stTextList, stTextIndex, out found);
+			string stReturnText = defaultLanguageObject.GetText(stTextList, stTextIndex, out found);
 
 			if(string.IsNullOrEmpty(stReturnText))
 				return string.Empty;
@@ -407,10 +342,7 @@
 		public string GetLanguage()
 		{
 			// Null here means SetLanguage has not run since start or since the last logout.
-			if(this._currentLanguageObject == null)
-				return null;
-			else 
-				return this._currentLanguageObject.Language;
+			return this._stCurrentLanguage;
 		}
 
 		/// <summary>
@@ -419,11 +351,109 @@
 		/// <param name="appGuid">The app guid</param>
 		public void SetApplicationGuid(Guid appGuid)
 		{
-			// Changes only the scope of later collections; already filled text lists and languages
-			// are kept until a logout resets them.
+			// Lookups use the texts of this application from now on; the current language stays.
+			// Texts collected for other applications are kept until a logout drops them.
 			_appGuid = appGuid;
 		}
         #endregion IVisuLanguageManager Implementation
+
+		#region ApplicationTexts
+
+		/// <summary>
+		/// The text lists collected for one application and the languages filled from them.
+		/// </summary>
+		private sealed class ApplicationTexts
+		{
+			private readonly Guid _appGuid;
+
+			/// <summary>
+			/// Only one of the two arrays is set, depending on the collector interface available.
+			/// </summary>
+			private readonly ITextListObject[] _textlists;
+			private readonly ITextListObjectOrContainer[] _textListObjectsOrContainers;
+
+			private readonly LanguageObject _defaultLanguageObject;
+			private LanguageObject _languageObject;
+			private IVisualObjectSearchAlgorithms3 _searchAlgos;
+
+			/// <summary>
+			/// Collects the text lists in search order and fills the fallback language.
+			/// </summary>
+			public ApplicationTexts(Guid appGuid)
+			{
+				this._appGuid = appGuid;
+
+				int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+				// Prefers the newest collector interface: version 3 yields objects or containers,
+				// version 2 yields plain lists scoped to the application, and the oldest form
+				// ignores the application.
+				ITextlistCollector collector = new TextlistCollector() as ITextlistCollector;
+				if (collector is ITextlistCollector3)
+					this._textListObjectsOrContainers = (collector as ITextlistCollector3).GetTextListObjectsAndContainersInSearchOrder(nProjectHandle, appGuid);
+				else if (collector is ITextlistCollector2)
+					this._textlists = (collector as ITextlistCollector2).GetTextlistsInSearchOrder(nProjectHandle, appGuid);
+				else
+					this._textlists = collector.GetTextlistsInSearchOrder(nProjectHandle); // Obsolete but still for backward compatibility for 3.0.0.x
+
+				// The fallback language uses an empty language name, which GetDefaultText relies
+				// on to recognise it.
+				this._defaultLanguageObject = CreateLanguageObject(string.Empty);
+			}
+
+			/// <summary>
+			/// Fallback language
+			/// </summary>
+			public LanguageObject DefaultLanguageObject
+			{
+				get { return this._defaultLanguageObject; }
+			}
+
+			/// <summary>
+			/// Returns the filled language. Only the last one is kept, and it is rebuilt only when
+			/// another language name is requested.
+			/// </summary>
+			public LanguageObject GetLanguageObject(string stLanguage)
+			{
+				if (this._languageObject == null || this._languageObject.Language != stLanguage)
+					this._languageObject = CreateLanguageObject(stLanguage);
+				return this._languageObject;
+			}
+
+			/// <summary>
+			/// Containers take precedence over plain lists; when both are null or empty the language
+			/// object stays empty and every lookup misses.
+			/// </summary>
+			private LanguageObject CreateLanguageObject(string stLanguage)
+			{
+				LanguageObject languageObject = new LanguageObject(stLanguage, this._appGuid);
+				if (_textListObjectsOrContainers != null && _textListObjectsOrContainers.Length > 0)
+				{
+					foreach (ITextListObjectOrContainer textListObjectOrContainer in _textListObjectsOrContainers)
+						languageObject.AddTextlist(textListObjectOrContainer, this.SearchAlgos);
+				}
+				else if (_textlists != null && _textlists.Length > 0)
+				{
+					for (int i = 0; i < this._textlists.Length; i++)
+						languageObject.AddTextlist(this._textlists[i], this.SearchAlgos);
+				}
+				return languageObject;
+			}
+
+			/// <summary>
+			/// Caches search results for this application only; created when first needed.
+			/// </summary>
+			private IVisualObjectSearchAlgorithms3 SearchAlgos
+			{
+				get
+				{
+					if (_searchAlgos == null)
+						_searchAlgos = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
+					return _searchAlgos;
+				}
+			}
+		}
+
+		#endregion ApplicationTexts
 
     }
 }
